The approval input takes the approval stage as free text in BoPhanDuyet, but the service accepts only the exact values "TruongBoPhan" and "NguoiNhanYeuCau". Nothing in the contract says so. A client has to copy those literals from the server code and only finds a typo or a wrong case once the call is rejected. The approval contract should publish the two accepted stage names. It should make it easy to build a correctly filled approval request and let a client check the value before sending it. The wire format must not change.

The approval input, mIT_PhieuYeuCauIT_DuyetPhieu_input, carries checkLogin, idPhieu and BoPhanDuyet. Its comment says that BoPhanDuyet is free text the contract does not restrict, and that is accurate for the message. It is not accurate for the service. The approval operation rejects any value other than "TruongBoPhan" or "NguoiNhanYeuCau" and later branches on "TruongBoPhan". Those two strings are part of the contract in practice, but they exist only as literals inside the service method. Anyone writing a client has to find them there.

The comparison on the service side uses plain string equality, so it is ordinal and exact. A client sending "truongbophan" or "TruongBoPhan " with a trailing space passes deserialization and then fails the check. Today the class gives the client no way to learn the accepted set, and no way to test a value against it ahead of the call.

An enum for BoPhanDuyet looks tempting, but it would change how the member is serialized. It would also break the service code, which compares BoPhanDuyet to strings. Marking the member required would change nothing useful either: the problem is wrong values, not missing ones. So the member stays a string with the same name and Order 3. I add two public constants that hold the accepted values exactly as the service spells them. Constants are not data members, so the data contract and the message shape stay as they are. The service can also switch to these constants later and keep a single spelling.

On top of the constants I add two static factory methods that build a filled approval input, one per stage, from a checkLogin and an idPhieu. A client then has no string to type at all. I also add an instance method, BoPhanDuyetHopLe, that reports whether BoPhanDuyet holds one of the two constants. It uses the same == comparison the service uses, so it never accepts something the service would reject, and it never rejects something the service would accept. Methods are ignored by the data contract serializer, and deserialization does not run constructors, so nothing about how incoming messages are read changes.

Some examples. With BoPhanDuyet set to "TruongBoPhan", the service accepts it today and BoPhanDuyetHopLe returns true. With "truongbophan", the service rejects it today and the client has no prior signal; under the new code BoPhanDuyetHopLe returns false before the call is made. With null, the expression null == "TruongBoPhan" is simply false, so the method returns false without throwing. That matches the service, which treats null as neither value. A padded " NguoiNhanYeuCau" also returns false, because I deliberately do not trim or ignore case. Either would make the helper more lenient than the server.

The comment above BoPhanDuyet has to change. It currently says only that the contract does not restrict the value. It should now say that the value is still free text on the wire, and that the service accepts only the two constants. The file header describes what each contract carries, so I add a sentence there too. It says that the approval input names the accepted stages in code, and that those names never travel in a message.

The update contract and the revoke contract are left alone. The revoke input has no stage field. The update contract's loose date string is a different concern from the one this task addresses. Existing callers keep compiling unchanged, because every current member keeps its name, type and order.

A test should check that the two constants equal "TruongBoPhan" and "NguoiNhanYeuCau" character for character. It should check that each factory sets checkLogin, idPhieu and the matching BoPhanDuyet. It should also check that BoPhanDuyetHopLe returns true for both constants and false for null, an empty string, a lowercase spelling and a padded spelling. Finally, a serialization round trip of an input built by a factory should produce the same members as one filled by hand. That confirms the constants and methods add nothing to the message.

@@ -3,6 +3,8 @@
  * one carries an mBM_checkLogin, so the username and password travel inside the request, and each
  * names the slip by idPhieu. No member is marked as required, so an int field missing from an
  * incoming message reads as 0, not null.
+ * The approval input also names, in code only, the two approval stages the service accepts in
+ * BoPhanDuyet; those names are constants and never travel in a message.
  */
 using System.Runtime.Serialization;
 
@@ -52,6 +54,32 @@
     [DataContract]
     public class mIT_PhieuYeuCauIT_DuyetPhieu_input
     {
+        /// <summary>
+        /// Value of BoPhanDuyet for the TruongBoPhan approval stage, spelled exactly as the service expects.
+        /// </summary>
+        public const string BoPhanDuyet_TruongBoPhan = "TruongBoPhan";
+
+        /// <summary>
+        /// Value of BoPhanDuyet for the NguoiNhanYeuCau approval stage, spelled exactly as the service expects.
+        /// </summary>
+        public const string BoPhanDuyet_NguoiNhanYeuCau = "NguoiNhanYeuCau";
+
+        /// <summary>
+        /// Builds an approval input for the TruongBoPhan stage.
+        /// </summary>
+        public static mIT_PhieuYeuCauIT_DuyetPhieu_input DuyetTruongBoPhan(mBM_checkLogin checkLogin, int idPhieu)
+        {
+            return new mIT_PhieuYeuCauIT_DuyetPhieu_input { checkLogin = checkLogin, idPhieu = idPhieu, BoPhanDuyet = BoPhanDuyet_TruongBoPhan };
+        }
+
+        /// <summary>
+        /// Builds an approval input for the NguoiNhanYeuCau stage.
+        /// </summary>
+        public static mIT_PhieuYeuCauIT_DuyetPhieu_input DuyetNguoiNhanYeuCau(mBM_checkLogin checkLogin, int idPhieu)
+        {
+            return new mIT_PhieuYeuCauIT_DuyetPhieu_input { checkLogin = checkLogin, idPhieu = idPhieu, BoPhanDuyet = BoPhanDuyet_NguoiNhanYeuCau };
+        }
+
         [DataMember(Order = 1)]
         public mBM_checkLogin checkLogin { get; set; }
 
@@ -59,10 +87,20 @@
         public int idPhieu { get; set; }
 
         /// <summary>
-        /// BoPhanDuyet is free text that the contract does not restrict.
+        /// BoPhanDuyet is still free text on the wire and the contract does not restrict it, but the
+        /// service accepts only BoPhanDuyet_TruongBoPhan or BoPhanDuyet_NguoiNhanYeuCau.
         /// </summary>
         [DataMember(Order = 3)]
         public string BoPhanDuyet { get; set; }
+
+        /// <summary>
+        /// True when BoPhanDuyet holds one of the accepted stage names. The comparison is exact,
+        /// as in the service: case and surrounding spaces count, and null is not accepted.
+        /// </summary>
+        public bool BoPhanDuyetHopLe()
+        {
+            return BoPhanDuyet == BoPhanDuyet_TruongBoPhan || BoPhanDuyet == BoPhanDuyet_NguoiNhanYeuCau;
+        }
     }
 
     [DataContract]
